The test peer's frame helpers can quietly change what goes over the wire instead of failing. When the client sends a body whose last field has no terminating zero byte, Read drops that field and returns the rest as if nothing were wrong. A negative body length crashes in the array allocation rather than failing as a test assertion. On the sending side, Frame turns a field with a zero byte inside into two fields, and turns characters Latin1 cannot hold into '?'. Any frame that would not arrive exactly as written should fail the test with a message naming the frame type.

Peer stands in for the alarm server, so its framing has to be exact in both directions. If it reads a frame wrongly, a broken client can pass. If it writes a frame wrongly, a test sends something other than what it says. The format is an Int32 body length, an Int32 type, and then text fields that each end in a zero byte. Read and Frame both rely on that, but neither checks that the bytes actually fit it.

Read takes the eight header bytes and allocates the body straight from BitConverter.ToInt32(header, 0). It reads the body, decodes it as Latin1, splits on '\0' and drops the last element with [..^1]. The comment explains why: a well-formed body always ends in a zero byte, so the split always leaves one empty string at the end. That is true only for well-formed bodies. If the client forgets the final terminator, the last element of the split is the unterminated field, and [..^1] throws it away.

Two cases show the effect. A body of "1" with length 1 and no zero byte splits to {"1"}, and after [..^1] Read returns no fields at all, which looks the same as an empty body. A body of "1\0" followed by "2" with length 3 splits to {"1", "2"}, and Read returns just {"1"}, losing the "2". A test that expects one field, or none, would pass against a client that writes malformed frames. For a test peer that is the wrong way round: the malformed frame is exactly what the test should catch.

The length has a smaller problem of the same kind. A header length of -1 goes straight into new byte[...], which throws an OverflowException from inside the helper. The test still fails, but the failure names neither the frame nor the length, unlike the messages the rest of the file gives through Assert.True. I want a negative length to fail as an assertion that names the type and the length. The type is in the same header, so I read it first into iType and reuse it in the messages and the return value, instead of calling BitConverter.ToInt32(header, 4) at the end.

For the terminator, the check is simple: the body is either empty or its last byte is zero. An empty body is still a frame with no fields, as the existing comment says. A body ending in zero is exactly the case where [..^1] only removes the artificial empty string. So "1\0" still gives {"1"}, an empty body still gives {}, and "1" now fails with a message that the last field of that frame type has no terminating zero byte. I considered having Read keep the unterminated field instead of dropping it. That would make Read more forgiving, but it would hide the client's mistake, and a peer that pins down the protocol should reject it. I update the comment above the split so it no longer suggests every body ends in a zero byte.

Frame has the matching flaws on the sending side. Each field becomes Encoding.Latin1.GetBytes(field + "\0"). If a test passes a field with a '\0' inside, say "a\0b", the body becomes the bytes a, 0, b, 0 with length 4, and the client reads two fields, "a" and "b". Encoding.Latin1 also uses a replacement fallback, so a character above U+00FF, such as '€', goes out as 0x3F, a plain '?'. In both cases the test thinks it sent one thing and the client gets another. Write builds its bytes through Frame, so it has the same problem. So do tests that glue frames together from Peer.Frame output or write parts of one frame through Stream.

On the sending side I keep the text that is actually encoded, field plus "\0", and check two things about it. First, its only zero character must be the last one: sText.IndexOf('\0') == sText.Length - 1. Second, decoding the bytes must give back the same string. The round trip covers whatever the encoder's fallback does, without listing character ranges myself, and it matches how Read decodes with the same encoding. Working on field + "\0" rather than on field alone also keeps the current behaviour for a null element: string concatenation turns it into "\0", which is a single empty field, just as before. Calling field.IndexOf directly would instead throw a NullReferenceException.

To name the bad field in the message I loop over the array by index instead of with foreach. The messages name the field index and the frame type, e.g. "field 0 of a frame of type 5 holds a zero byte", where 5 is whatever iType was passed. The bytes still go into the MemoryStream in the same order, followed by the same header. Frame never wrote the zero byte separately; it was part of the encoded string, so the output for valid fields does not change. Frame(type, "345") still produces a length of 4, the type, and then 3, 4, 5, 0.

The callers keep working. They pass short ASCII strings like "1", "2" and "345", and alarm strings that are probably plain text as well. Those go through both checks unchanged and give the same bytes as today. The test that writes a frame in two pieces, first 9 bytes and then the rest, uses those same bytes. The test that writes a bare header with BitConverter.GetBytes(20476) never goes through Frame or Read's body path on the peer side, so it is unaffected. Nothing in the wire format changes: the header order, byte order and encoding stay as they are. The only new behaviour is that malformed frames fail.

A few edge cases are worth stating. A zero-length body skips the last-byte check through the iLength == 0 branch, so body[iLength - 1] is never read out of range. A body that is only "\0" has length 1 and passes, giving one empty field, as before. A frame with no fields at all builds an empty body and still sends length 0. Assert.True in a static method is fine, because WaitFor already does the same.

Tests worth adding next would pin each failure down: a client frame whose last field has no terminator, a header with a negative length, and Frame called with a field holding '\0' or '€', each expected to fail with its message. Beside them, a round trip of Frame output through Read's parsing should give back the same type and fields for ordinary strings and for an empty field list.

I also update the file header and the class summary so they say that broken frames fail the test in either direction. I add a short note at Write saying its fields go through the same checks, because that is the entry point most tests use.

@@ -2,7 +2,9 @@
  * Plays the alarm server for one test over a loopback socket. The constructor starts a listener on
  * a free port, Accept takes the client's connection, and Read, Write and Frame move whole frames
  * across it. Accept, reads and WaitFor each give up after 5 seconds, so a silent client fails the
- * test instead of hanging it.
+ * test instead of hanging it. Read and Frame also fail the test on any frame that would not make
+ * the trip unchanged: a negative body length, a last field with no terminating zero byte, or a
+ * field to be sent that holds a zero byte or a character Latin1 cannot carry.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
     /// <summary>
     /// The alarm server's side of one test: listens on 127.0.0.1 port 0 and speaks the client's
     /// frames (Int32 length, Int32 type, then text fields each ended by a zero byte).
+    /// A frame that breaks this format, in either direction, fails the test rather than being
+    /// read or sent as something else.
     /// </summary>
     public sealed class Peer : IDisposable
     {
@@ -50,14 +54,23 @@
         {
             byte[] header = new byte[8];
             Stream.ReadExactly(header);
-            // The length in the header counts only the body.
-            byte[] body = new byte[BitConverter.ToInt32(header, 0)];
+            int iType = BitConverter.ToInt32(header, 4);
+            // The length in the header counts only the body. A negative length cannot be a real
+            // frame, and it fails the test here with the type and length instead of as an
+            // OverflowException from the array allocation.
+            int iLength = BitConverter.ToInt32(header, 0);
+            Assert.True(iLength >= 0, "the client sent a frame of type " + iType + " with body length " + iLength);
+            byte[] body = new byte[iLength];
             Stream.ReadExactly(body);
             // Every field ends with a zero byte, so Split leaves one empty string at the end,
             // which [..^1] drops: "1\0" gives {"1", ""} and then {"1"}, and an empty body gives no
-            // fields.
+            // fields. A body whose last byte is not zero ends in an unterminated field, which
+            // [..^1] would drop without a trace ("1" would give no fields at all), so it fails the
+            // test instead.
+            Assert.True(iLength == 0 || body[iLength - 1] == 0,
+                "the client sent a frame of type " + iType + " whose last field has no terminating zero byte");
             string[] fields = Encoding.Latin1.GetString(body).Split('\0');
-            return (BitConverter.ToInt32(header, 4), fields[..^1]);
+            return (iType, fields[..^1]);
         }
 
         public void AssertClosed()
@@ -70,9 +83,19 @@
         public static byte[] Frame(int iType, params string[] fields)
         {
             var body = new MemoryStream();
-            foreach (string field in fields)
+            for (int i = 0; i < fields.Length; i++)
             {
-                body.Write(Encoding.Latin1.GetBytes(field + "\0"));
+                // The zero byte appended here must be the only one in the field: an earlier one
+                // would split it into two fields at the receiver. Latin1 also writes '?' for any
+                // character above U+00FF, so the text must come back unchanged from its bytes.
+                // Either way the client would see other fields than the test meant to send.
+                string sText = fields[i] + "\0";
+                Assert.True(sText.IndexOf('\0') == sText.Length - 1,
+                    "field " + i + " of a frame of type " + iType + " holds a zero byte");
+                byte[] bytes = Encoding.Latin1.GetBytes(sText);
+                Assert.True(Encoding.Latin1.GetString(bytes) == sText,
+                    "field " + i + " of a frame of type " + iType + " holds a character Latin1 cannot carry");
+                body.Write(bytes);
             }
             byte[] frame = new byte[8 + body.Length];
             // The header is the body length followed by the type, each written by BitConverter in
@@ -85,6 +108,7 @@
 
         public void Write(int iType, params string[] fields)
         {
+            // Frame checks every field, so a field that would not arrive as written fails here too.
             Stream.Write(Frame(iType, fields));
         }
 
